The repository wrapper can report the repository server's time, but it cannot tell an administrator whether that time agrees with the machine the snap-in runs on. A caller who subtracts the local clock from the reported time also counts the delay of the request as clock drift.

We want the wrapper to report how far the server clock is ahead of or behind the local one, how precise that figure is, and whether the difference is acceptable. The accepted difference should be selectable when the wrapper is created, with five seconds by default, and a negative value should be rejected. Existing callers must keep working unchanged.

The class already acts as a server clock: UtcNow returns whatever _connection.GetNow() answers, and the comment there says that the time comes from the repository connection and not from the local clock. That is enough for code that needs a server timestamp. It does not answer the question an administrator would ask next, which is whether the two clocks agree.

A caller can try to answer it by reading UtcNow and subtracting the local time, but the result is biased. The server reads its clock somewhere in the middle of the call, and the caller reads the local clock after the answer has arrived. The return leg of the call therefore shows up as drift, and on a slow link that error is not negligible. Nothing tells the caller how large it may be.

Take a server that is exactly 90 seconds ahead and a call that takes 200 milliseconds, split evenly. The call starts at local time 12:00:00.000, the server reads 12:01:30.100, and the answer arrives at 12:00:00.200. With the present UtcNow, subtracting the local time on arrival gives 89.9 seconds. If I place the server's reading at the middle of the call, the subtraction is 12:01:30.100 minus 12:00:00.100, which is 90 seconds. The uncertainty is half the call, so 100 milliseconds.

That midpoint calculation is what GetClockOffset does. It assumes that the outward and return legs take equal time. When they do not, the error cannot exceed half the round trip, and that is why the method hands back this half as uncertainty through an out parameter. A bare offset would look more exact than it is.

One call can be unusually slow, and the first one probably is if the connection has to be opened. I therefore take three samples and keep the one with the shortest round trip, because it has the tightest error bound. Averaging would let a single slow sample pull the result away. Three requests are cheap for something an administrator asks for occasionally, and the result is not stored, since either clock can be corrected between two checks.

For the duration of a call I use Stopwatch and not two readings of DateTime.UtcNow. The local clock may be adjusted during the call, and its resolution can be coarse compared with a fast round trip. DateTime.UtcNow is read only once per sample, just before the request goes out. This needs the System.Diagnostics namespace, which belongs to the standard library.

The yes-or-no answer belongs in IsClockSynchronized, so that each caller does not have to combine offset and uncertainty itself. It reports a mismatch only when the difference exceeds the tolerance even after the uncertainty is taken off. With a tolerance of 5 seconds, an offset of 5.05 seconds and an uncertainty of 0.1 seconds, the remaining 4.95 seconds pass. The 90-second example leaves 89.9 seconds and fails. I subtract the uncertainty from the offset, because adding it to the tolerance would overflow for a caller who passes TimeSpan.MaxValue.

The tolerance is a decision for whoever creates the wrapper, so it becomes a fourth constructor parameter. The three-parameter constructor keeps its signature and passes on a default of five seconds, which means that existing calls compile and behave as before. A settable property would also work, but then the verdict of one instance could change between two checks for no visible reason. A readonly field avoids that.

A negative tolerance makes no sense, and I reject it with an ArgumentOutOfRangeException. That check comes after CheckForNullReference, so a bad connection string is still the first thing reported, and before the switch, so no repository data is built for an invalid request. Zero remains legal: with it, only the uncertainty of the measurement is forgiven.

UtcNow itself stays a plain pass-through. Correcting its value for latency would be tempting, but it would change the time that every present consumer receives, and the connection itself may be one of them because it is constructed with this object. I only extend the comment there, so that a reader knows the value carries the delay of the call and where to find the corrected comparison. The description at the top of the file gets a matching sentence.

Two assumptions need checking. The comparison treats the result of GetNow as UTC, which the name UtcNow already promises. DateTime subtraction ignores Kind, so a connection that returned local time would appear to be hours off. The second is precision: a repository that answers in whole seconds can add up to a second of error which the round trip does not reveal. The five-second default leaves room for that, while a caller who passes a much smaller tolerance should know about it, so I state it in a comment.

Failures need no special handling. If GetNow throws during a sample, the exception leaves GetClockOffset just as it leaves UtcNow today. Swallowing it and continuing with fewer samples would hide a broken connection behind a plausible number. The value of uncertainty is always assigned on normal return, because the sample count is a positive constant and the first round trip is certainly shorter than TimeSpan.MaxValue.

A test should use a connection whose GetNow returns the local UTC time plus a fixed shift. A shift of 90 seconds should give an offset within the reported uncertainty of 90 seconds and a negative verdict with the default tolerance, and a shift of minus 90 seconds should give the opposite sign and the same verdict. A shift of two seconds should be accepted by default and refused with a one-second tolerance. A delay in only one of the three calls should not inflate the uncertainty. Finally, a negative tolerance should throw, and zero should not.

@@ -3,9 +3,12 @@
  * serves as the cache manager and server clock that the connection is constructed with. The
  * constructor builds the repository data with Legacy authentication and the largest cache
  * duration. It then creates the connection class named by that data through reflection, passing
- * this object in. UtcNow asks that connection for the server time.
+ * this object in. UtcNow asks that connection for the server time. GetClockOffset measures how far
+ * that time is from the local clock, and IsClockSynchronized compares the difference with the
+ * tolerance given to the constructor.
  */
 using System;
+using System.Diagnostics;
 using Talmerex.VisualGuard.Security.Repository;
 using Talmerex.VisualGuard.Security.Repository.Configuration;
 using Talmerex.VisualGuard.Security.EntLib.Configuration;
@@ -22,11 +25,33 @@
         private VGIRepositoryConnection _connection;
         VGRepositoryData data;
 
+        // Clock difference that IsClockSynchronized accepts when the creator does not choose one.
+        private static readonly TimeSpan DefaultClockTolerance = TimeSpan.FromSeconds(5);
+
+        // Number of server time requests made for each clock measurement.
+        private const int ClockSampleCount = 3;
+
+        private readonly TimeSpan _clockTolerance;
+
         internal RepositoryCache(VGRepositoryType repositoryType, string connectionString, string schemaName)
+            : this(repositoryType, connectionString, schemaName, DefaultClockTolerance)
+        {
+        }
+
+        // clockTolerance is the largest difference between the server clock and the local clock,
+        // in either direction, that IsClockSynchronized accepts.
+        internal RepositoryCache(VGRepositoryType repositoryType, string connectionString, string schemaName, TimeSpan clockTolerance)
         {
             // The connection string is checked through VGArgumentValidation before any data is
             // built.
             VGArgumentValidation.CheckForNullReference(connectionString, "connectionString");
+
+            // Zero is allowed: only the uncertainty of the measurement is then accepted.
+            if (clockTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockTolerance", clockTolerance, "The clock tolerance cannot be negative.");
+            }
+            _clockTolerance = clockTolerance;
 
             // VGServer and any other unlisted type reach the NotSupportedException.
             switch (repositoryType)
@@ -118,9 +143,58 @@
         {
             get 
             {
-                // Time comes from the repository connection, not the local clock.
+                // Time comes from the repository connection, not the local clock. It is passed on
+                // as received, so it is already late by the time the answer took to arrive;
+                // GetClockOffset allows for that delay.
                 return _connection.GetNow();
             }
+        }
+
+        #endregion
+
+        #region Clock comparison
+
+        // Returns the server time minus the local UTC time: positive when the server clock is
+        // ahead, negative when it is behind. The real offset lies within the returned value plus
+        // or minus uncertainty, apart from any rounding the repository applies to its time.
+        // Every call queries the repository, so a corrected clock is noticed at once.
+        internal TimeSpan GetClockOffset(out TimeSpan uncertainty)
+        {
+            TimeSpan offset = TimeSpan.Zero;
+            TimeSpan shortestTrip = TimeSpan.MaxValue;
+
+            for (int sample = 0; sample < ClockSampleCount; sample++)
+            {
+                // The stopwatch is not affected if the local clock is adjusted during the call.
+                DateTime sentAt = DateTime.UtcNow;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                DateTime serverTime = UtcNow;
+                stopwatch.Stop();
+                TimeSpan trip = stopwatch.Elapsed;
+
+                // The fastest round trip gives the most precise sample. The server is assumed to
+                // have read its clock halfway through the call.
+                if (trip < shortestTrip)
+                {
+                    shortestTrip = trip;
+                    offset = serverTime - sentAt.AddTicks(trip.Ticks / 2);
+                }
+            }
+
+            uncertainty = new TimeSpan(shortestTrip.Ticks / 2);
+            return offset;
+        }
+
+        // Returns false only when the clocks differ by more than the tolerance even after the
+        // uncertainty of the measurement is taken off.
+        internal bool IsClockSynchronized()
+        {
+            TimeSpan uncertainty;
+            TimeSpan offset = GetClockOffset(out uncertainty);
+
+            // Subtracting here, instead of adding to the tolerance, cannot overflow for a very
+            // large tolerance.
+            return offset.Duration() - uncertainty <= _clockTolerance;
         }
 
         #endregion
